The collections list fills its rows on the first load, but that pass never works out the share of solves made on the first try. The figure only appears after a later refresh, and even then only for the current collection and the special ones. Every other row keeps an empty first-try share for the whole session. The first load and the refresh also compute the same figures in two separate copies that have already drifted apart. Every row should show the same complete set of figures from the first load on, computed one way in both cases.

`ActualizarDatos()` has two branches. When `ocColecciones` is empty, it walks `datosGlobales.Colecciones` and builds one `ColeccionViewModel` per collection. Otherwise it walks the existing view models and recomputes only the current collection and the special ones. Both branches read the stored resolutions, filter them by `ListaIdsColecciones`, count first-try and second-try solves, add up `Intentos`, and derive a percentage.

Only the second branch ends with `x.Porcentaje1a = (_resueltos1a == 0) ? 0 : 100*_resueltos1a/(_resueltos1a+_resueltos2a);`. The first branch sets `Porcentaje`, `Resueltos1a`, `Resueltos2a` and `NumFallosTotales` on the shared collection and wraps it in a view model. It never computes `Porcentaje1a`. On the first fill, every row therefore carries whatever default the view model starts with, probably 0. `OnAppearing` calls the parameterless overload and takes the second branch. That branch filters on `x.Id == datosGlobales.IdColeccionActual || DatosGlobales.EsColeccionEspecial(x.Id)`, so ordinary collections the user has not opened never get the figure.

The two branches also differ for special collections. The refresh branch sets `x.NumProblemas = _listaResoluciones.Count` before dividing, and it writes `NumProblemaFin` back into `datosGlobales.Colecciones`. The first branch sets only `NumProblemaIni` and `NumProblemaFin` on the shared collection and then divides by `x.NumProblemas`. That divisor equals the resolution count only if `NumProblemas` is probably derived from the range. The duplication is the root cause: every change has to be made twice, and it has already been missed once.

I want a single computation that both branches use. The natural seam is everything that depends only on a collection id and its current problem count: the query and filter, storing the kept resolutions into `ResolucionesMarcados` or `ResolucionesBugs` for the special collections, and the five figures. What differs between the branches is only where the results go. The first branch writes onto the shared collection before constructing the view model. The second writes onto an existing view model and patches the shared collection's `NumProblemaFin`.

I could route both branches through a method that takes a `ColeccionViewModel`. The first branch would then build the view model first and fill it afterwards. I don't know whether the view model copies the collection or wraps it, though. The first branch today deliberately leaves its figures on the shared `datosGlobales.Colecciones` entry, and other pages probably read from there. Writing only onto the view model could quietly stop updating the shared data. So the shared helper returns the figures instead of writing them anywhere, and each branch applies them where it already does today.

I add a small private nested class, `EstadisticasColeccion`, with public fields `NumProblemas`, `Resueltos1a`, `Resueltos2a`, `NumFallosTotales`, `Porcentaje` and `Porcentaje1a`. A private method, `CalcularEstadisticas(int idColeccion, int numProblemas)`, fills it. Inside, it reads `ListaIdsColecciones`, calls `App.DAUtil_Resolucion.GetResolucionesFromColeccionOrMarkeds` with the same `Where` filter, and handles special collections. For those it stores the list in the matching shared property and replaces `numProblemas` with the list count. It then counts both solve kinds, sums `Intentos` and computes both percentages. It keeps the existing rules: the division by the problem count is skipped when there are no solves, and the first-try share is 0 when there are no first-try solves. Putting the nested type and the method on this page keeps everything private, so nothing other code relies on changes name.

In the first branch, each collection now gets its figures from the helper, called with `x.NumProblemas`. If the collection is special, it still sets `NumProblemaIni = 1` and `NumProblemaFin` to the returned count. It copies `Porcentaje`, `Resueltos1a`, `Resueltos2a` and `NumFallosTotales` onto the shared collection as before. It then builds the view model, sets its `Porcentaje1a` from the returned figures, and adds it to `ocColecciones`. I set `Porcentaje1a` on the view model rather than on the shared collection because the view model is the only place the refresh branch already writes it. The shared type may not even have such a member.

In the refresh branch, the same condition picks which rows to update. For a special collection it sets `NumProblemaIni`, `NumProblemaFin` and `NumProblemas` on the view model to the returned count and patches the shared collection's `NumProblemaFin`, exactly as now. It then copies the five figures, including `Porcentaje1a`, onto the view model. The outward effect of a refresh is unchanged.

One behaviour moves slightly, and I accept it on purpose. On the first fill, a special collection's percentage is now divided by its resolution count directly instead of by `x.NumProblemas` read after the range is set. If `NumProblemas` follows the range, the two are equal and nothing changes. If it is a stored value, the first fill now agrees with what the refresh branch has always shown.

Take an ordinary collection of 20 problems with 3 first-try and 2 second-try solves. Today the first fill gives `Porcentaje` 500 / 20 = 25 and no first-try share. That collection is not current and not special, so the refresh branch skips it and the share stays at its default. With the helper, the first fill gives 25 and 300 / 5 = 60, and the row shows both figures at once.

Now a marked collection whose 4 kept resolutions include 1 first-try and 1 second-try solve. Today the first fill sets the range to 1..4 and divides 200 by `x.NumProblemas`. The refresh then gives 50 for `Porcentaje` and 50 for `Porcentaje1a`. With the helper, both the first fill and the refresh give 50 and 50. `ResolucionesMarcados` holds the same four resolutions it held before, so `IrColeccionNew` still sees the list as non-empty and opens the page.

Edge cases stay covered by the retained guards. A special collection with no kept resolutions gets a count of 0, but with no solves the division is skipped and both percentages are 0. This also keeps the empty list in the shared property, so the "empty collection" alert still fires. A collection with only second-try solves gets a first-try share of 0 because of the guard on `Resueltos1a`. Summing `Intentos` inside the helper works through a lambda that adds onto the returned object's field, which behaves like the local counter it replaces.

`ActualizarDatos(DatosGlobales)` still stores the shared data, binds the list and then calls the parameterless overload, so `MainPage` calls it as before. Nothing public changes shape: `OCcolecciones`, both `ActualizarDatos` overloads, `IrColeccionNew` and the install button handler keep their signatures. The file's header comment gets a short addition saying both passes compute the figures the same way. The comments that explained the filtering, the percentage example and the zero-solve guard move onto the helper so they stay next to the code they describe.

A test should fill the page once through `ActualizarDatos(DatosGlobales)` and check, on the row for an ordinary collection that is not current, that both the overall percentage and the first-try share are present from the start. A second case should check that a special collection reports the same figures after the first fill as after a later refresh. A third should pin down that an empty marked collection still yields 0 and 0 and leaves `ResolucionesMarcados` empty.

@@ -1,5 +1,7 @@
 /*
  * Lists the problem collections with progress figures computed from stored resolutions.
+ * Both the first fill and later refreshes compute the figures the same way, so every row shows
+ * its first-try share from the start.
  * ActualizarDatos(DatosGlobales) must run first: it keeps the shared DatosGlobales, binds the list
  * and fills it. Later calls, including each OnAppearing, only recompute the current collection and
  * the special ones. Tapping a collection makes it current in the shared data and opens its page
@@ -27,6 +29,19 @@
         /// </summary>
         ObservableCollection<ColeccionViewModel> ocColecciones = new ObservableCollection<ColeccionViewModel>();
         public ObservableCollection<ColeccionViewModel> OCcolecciones { get{ return ocColecciones; } }
+
+        /// <summary>
+        /// Figures computed for one collection from its stored resolutions.
+        /// </summary>
+        class EstadisticasColeccion
+        {
+            public int NumProblemas;
+            public int Resueltos1a;
+            public int Resueltos2a;
+            public int NumFallosTotales;
+            public int Porcentaje;
+            public int Porcentaje1a;
+        }
 
         public PageColecciones()
         {
@@ -57,29 +72,17 @@
             {
                 foreach (var x in datosGlobales.Colecciones)
                 {
-                    List<int> _listaIdsColecciones = datosGlobales.ListaIdsColecciones;
-                    // Only resolutions whose collection id is in ListaIdsColecciones are kept.
-                    List<Resolucion> _listaResoluciones = App.DAUtil_Resolucion.GetResolucionesFromColeccionOrMarkeds(x.Id).Where(g => _listaIdsColecciones.Contains(g.IdColeccion)).ToList();
-                    // For a special collection, the filtered resolutions define its problem range
-                    // 1..Count. They are also saved in shared data, where IrColeccionNew checks
-                    // whether they are empty.
+                    EstadisticasColeccion _est = CalcularEstadisticas(x.Id, x.NumProblemas);
+                    // For a special collection, the kept resolutions define its problem range
+                    // 1..Count.
                     if (DatosGlobales.EsColeccionEspecial(x.Id))
                     {
-                        if (DatosGlobales.EsColeccionMarcados(x.Id)) datosGlobales.ResolucionesMarcados = _listaResoluciones;
-                        if (DatosGlobales.EsColeccionBugs(x.Id)) datosGlobales.ResolucionesBugs = _listaResoluciones;
-
-                        x.NumProblemaIni = 1; x.NumProblemaFin = _listaResoluciones.Count;
+                        x.NumProblemaIni = 1; x.NumProblemaFin = _est.NumProblemas;
                     }
-                    int _resueltos1a = _listaResoluciones.Where(g => g.ResolucionEnum.Equals((int)Constants.Resolucion.resuelto1a)).Count();
-                    int _resueltos2a = _listaResoluciones.Where(g => g.ResolucionEnum.Equals((int)Constants.Resolucion.resuelto2a)).Count();
-                    // Failures are the sum of Intentos over all kept resolutions.
-                    int _numFallos = 0; _listaResoluciones.ForEach(g => _numFallos += g.Intentos);
-                    // Example: 3 first-try and 2 second-try solves out of 20 problems gives 500 /
-                    // 20 = 25. With no solves the division is skipped, so a NumProblemas of 0 is
-                    // never used as a divisor.
-                    int _porcentaje = 100 * (_resueltos1a + _resueltos2a); if (_porcentaje > 0) _porcentaje /= x.NumProblemas;
-                    x.Porcentaje = _porcentaje; x.Resueltos1a = _resueltos1a; x.Resueltos2a = _resueltos2a; x.NumFallosTotales = _numFallos;
-                    ocColecciones.Add(new ColeccionViewModel(x));
+                    x.Porcentaje = _est.Porcentaje; x.Resueltos1a = _est.Resueltos1a; x.Resueltos2a = _est.Resueltos2a; x.NumFallosTotales = _est.NumFallosTotales;
+                    ColeccionViewModel _vm = new ColeccionViewModel(x);
+                    _vm.Porcentaje1a = _est.Porcentaje1a;
+                    ocColecciones.Add(_vm);
                 }
             }
             else
@@ -89,30 +92,54 @@
                     // Other collections keep the figures from the first pass.
                     if(x.Id == datosGlobales.IdColeccionActual || DatosGlobales.EsColeccionEspecial(x.Id))
                     {
-                        List<int> _listaIdsColecciones = datosGlobales.ListaIdsColecciones;
-                        List<Resolucion> _listaResoluciones = App.DAUtil_Resolucion.GetResolucionesFromColeccionOrMarkeds(x.Id).Where(g => _listaIdsColecciones.Contains(g.IdColeccion)).ToList();
+                        EstadisticasColeccion _est = CalcularEstadisticas(x.Id, x.NumProblemas);
                         if (DatosGlobales.EsColeccionEspecial(x.Id))
                         {
-                            if (DatosGlobales.EsColeccionMarcados(x.Id)) datosGlobales.ResolucionesMarcados = _listaResoluciones;
-                            if (DatosGlobales.EsColeccionBugs(x.Id)) datosGlobales.ResolucionesBugs = _listaResoluciones;
-
                             // Unlike the first pass, this also sets NumProblemas and updates the
                             // matching shared collection, so its range follows the current
                             // resolution count.
-                            x.NumProblemaIni = 1; x.NumProblemaFin = _listaResoluciones.Count; x.NumProblemas = _listaResoluciones.Count;
-                            datosGlobales.Colecciones.First(c => c.Id == x.Id).NumProblemaFin = _listaResoluciones.Count;
+                            x.NumProblemaIni = 1; x.NumProblemaFin = _est.NumProblemas; x.NumProblemas = _est.NumProblemas;
+                            datosGlobales.Colecciones.First(c => c.Id == x.Id).NumProblemaFin = _est.NumProblemas;
                         }
-                        int _resueltos1a = _listaResoluciones.Where(g => g.ResolucionEnum.Equals((int)Constants.Resolucion.resuelto1a)).Count();
-                        int _resueltos2a = _listaResoluciones.Where(g => g.ResolucionEnum.Equals((int)Constants.Resolucion.resuelto2a)).Count();
-                        int _numFallos = 0; _listaResoluciones.ForEach(g => _numFallos += g.Intentos);
-                        int _porcentaje = 100 * (_resueltos1a + _resueltos2a); if (_porcentaje > 0) _porcentaje /= x.NumProblemas;
-                        x.Porcentaje = _porcentaje; x.Resueltos1a = _resueltos1a; x.Resueltos2a = _resueltos2a; x.NumFallosTotales = _numFallos;
-                        // Share of solves made on the first try: 3 and 2 gives 300 / 5 = 60. The
-                        // guard means zero solves give 0 instead of dividing by zero.
-                        x.Porcentaje1a = (_resueltos1a == 0) ? 0 : 100*_resueltos1a/(_resueltos1a+_resueltos2a);
+                        x.Porcentaje = _est.Porcentaje; x.Resueltos1a = _est.Resueltos1a; x.Resueltos2a = _est.Resueltos2a; x.NumFallosTotales = _est.NumFallosTotales;
+                        x.Porcentaje1a = _est.Porcentaje1a;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the stored resolutions of one collection and computes its figures. Only resolutions
+        /// whose collection id is in ListaIdsColecciones are kept. For a special collection the kept
+        /// resolutions are saved in shared data, where IrColeccionNew checks whether they are empty,
+        /// and their count replaces numProblemas.
+        /// </summary>
+        EstadisticasColeccion CalcularEstadisticas(int idColeccion, int numProblemas)
+        {
+            List<int> _listaIdsColecciones = datosGlobales.ListaIdsColecciones;
+            List<Resolucion> _listaResoluciones = App.DAUtil_Resolucion.GetResolucionesFromColeccionOrMarkeds(idColeccion).Where(g => _listaIdsColecciones.Contains(g.IdColeccion)).ToList();
+            if (DatosGlobales.EsColeccionEspecial(idColeccion))
+            {
+                if (DatosGlobales.EsColeccionMarcados(idColeccion)) datosGlobales.ResolucionesMarcados = _listaResoluciones;
+                if (DatosGlobales.EsColeccionBugs(idColeccion)) datosGlobales.ResolucionesBugs = _listaResoluciones;
+
+                numProblemas = _listaResoluciones.Count;
+            }
+            EstadisticasColeccion _est = new EstadisticasColeccion();
+            _est.NumProblemas = numProblemas;
+            _est.Resueltos1a = _listaResoluciones.Where(g => g.ResolucionEnum.Equals((int)Constants.Resolucion.resuelto1a)).Count();
+            _est.Resueltos2a = _listaResoluciones.Where(g => g.ResolucionEnum.Equals((int)Constants.Resolucion.resuelto2a)).Count();
+            // Failures are the sum of Intentos over all kept resolutions.
+            _listaResoluciones.ForEach(g => _est.NumFallosTotales += g.Intentos);
+            // Example: 3 first-try and 2 second-try solves out of 20 problems gives 500 / 20 = 25.
+            // With no solves the division is skipped, so a numProblemas of 0 is never used as a
+            // divisor.
+            int _porcentaje = 100 * (_est.Resueltos1a + _est.Resueltos2a); if (_porcentaje > 0) _porcentaje /= numProblemas;
+            _est.Porcentaje = _porcentaje;
+            // Share of solves made on the first try: 3 and 2 gives 300 / 5 = 60. The guard means
+            // zero solves give 0 instead of dividing by zero.
+            _est.Porcentaje1a = (_est.Resueltos1a == 0) ? 0 : 100*_est.Resueltos1a/(_est.Resueltos1a+_est.Resueltos2a);
+            return _est;
         }
 
         protected override void OnAppearing()
